In the keyed field access for CPointAllianceTurret, every supported key in the int, long, string and double getters and setters has to record its own success as well as move the value. That bookkeeping is repeated for all twenty fields in both directions. A new key that misses it would still transfer its value and yet be reported as unsupported, with nothing to flag the mistake. Please simplify these helpers so that matching a key is enough to count as success. Results for known, unknown and wrongly typed keys must stay exactly as they are.

The eight helpers that do real work here are TryGetInt, TryGetLong, TryGetString, TryGetDouble and their TrySet counterparts. Each one starts with a local ret set to false, switches on the key, and returns ret at the end. Every arm does two things: it moves one field through a MixedValue, and it sets ret to true before breaking.

The second step carries no information. Across these switches there is no arm that matches a key and then leaves ret false, so "the key matched" and "ret is true" are the same fact written twice. There are five int keys, three long, nine string and three double, which makes twenty arms for reading and twenty for writing, each with the same extra statement.

This is more than untidiness, because the default answer is failure. If someone adds a field and forgets that statement, the code compiles. On the read side, val holds the right value while the helper returns false, so a caller that respects the result throws away good data. On the write side it is worse: the field really changes, and the helper says it did not. Nothing in the language points at the omission, and an arm that lacks the line looks reasonable at a glance.

I want to turn the bookkeeping round. The unmatched key is the one special case, so it should be the one that is spelled out. Each switch gets a default arm that returns false, each matching arm just does its assignment and breaks, and the line after the switch returns true. The local ret then has no purpose in these helpers and goes away. A new arm is correct as soon as its assignment is correct.

Take a turret whose level is 7 and a call to TryGetInt with "level". Today val starts as the int default, the arm replaces it with a MixedValue holding 7, ret becomes true and the helper returns true. With the new shape val starts the same way, the arm assigns the same MixedValue, control breaks out of the switch and the helper returns true. Now take TryGetInt with "playerID", which is a key of the long helper. Today no arm matches, ret stays false, and val keeps the int default. Afterwards the default arm returns false, and val still keeps the int default.

The write side behaves the same way. TrySetDouble with "endTime" and a value of 1500.0 stores 1500.0 in cls.endTime and returns true, both before and after. TrySetDouble with "level" touches no field and returns false, both before and after. The only difference is that false now comes straight from the default arm instead of from a variable that nobody updated.

The out parameter needs a little care in the getters. C# insists that val is assigned on every path that returns, including the new early return. The preset from MixValuePool.Default sits above the switch in each getter, so that requirement is met without any further work. I considered moving the preset into the default arm, since matching arms overwrite it anyway, but that would change how often the pool is called. I do not want a tidy-up to rest on what the pool does internally, so the preset stays where it is.

A null key deserves a thought too. A C# switch on a string accepts null and simply matches none of the string cases, so today it falls past the switch and returns false. With a default arm, null lands there and also returns false. No exception appears where there was none. If GetValue were to throw while unwrapping a value, it would leave the setter from the same statement as it does now, before any result is returned.

The obvious alternative is to return true directly from every arm. That drops the variable and shortens each arm by a line, but it keeps one success statement per key, so the repetition survives in another form. Another option is to keep ret, start it at true and have the default arm set it to false. That works, but it leaves a mutable flag whose only reader is the final return, and the direct return says the same with less. Replacing the switches with a table of delegates per key would remove more text, but it brings static state and an indirect call to what is now a plain string switch, which is a poor trade in per-field access code.

Nothing about the surface needs to move. The helpers keep their names, parameters and bool results, and the turret class goes on calling _TryGet and _TrySet with a key and a value as it does today. Those two entry points probably just pass the helper's bool along, so they should need no adjustment, and since each helper returns the same value for the same input, whatever they do with a false result is unaffected. The order of the keys also stays the same, which makes it easy to compare each getter with its setter.

The comments around these helpers describe which fields they cover and why val is preset, and all of that remains accurate. The one on TryGetInt says the preset ensures that the out parameter is assigned even when no key matches, which is precisely what the early return from the default arm depends on. I see no reason to add a comment about the new shape, because a default arm that returns false explains itself.

A test should go through all twenty keys with their proper types, write a distinctive value, expect true, then read it back and expect true with the same value. Beside that, each of the four types needs one key that does not belong to it, such as "level" as a long or "endTime" as a string, expecting false, the type's default on a read, and an unchanged field on a write. An unknown key and an empty one complete the set. Those checks should pass equally against the present code, which is the point: they pin down that only the way success is recorded is different.

@@ -113,30 +113,26 @@
 	/// </summary>
 	static bool TryGetInt(this CPointAllianceTurret cls, string key, out MixedValue val) {
 		val = MixValuePool.Default<int>();
-		var ret = false;
 		switch(key) {
 		case "level":
 			val = MixValuePool.TempValue(cls.level);
-			ret = true;
 			break;
 		case "state":
 			val = MixValuePool.TempValue(cls.state);
-			ret = true;
 			break;
 		case "tileKey":
 			val = MixValuePool.TempValue(cls.tileKey);
-			ret = true;
 			break;
 		case "pos":
 			val = MixValuePool.TempValue(cls.pos);
-			ret = true;
 			break;
 		case "owner":
 			val = MixValuePool.TempValue(cls.owner);
-			ret = true;
-			break;
-		}
-		return ret;
+			break;
+		default:
+			return false;
+		}
+		return true;
 	}
 
 	/// <summary>
@@ -155,22 +151,20 @@
 	/// </summary>
 	static bool TryGetLong(this CPointAllianceTurret cls, string key, out MixedValue val) {
 		val = MixValuePool.Default<long>();
-		var ret = false;
 		switch(key) {
 		case "playerID":
 			val = MixValuePool.TempValue(cls.playerID);
-			ret = true;
 			break;
 		case "unionID":
 			val = MixValuePool.TempValue(cls.unionID);
-			ret = true;
 			break;
 		case "battleID":
 			val = MixValuePool.TempValue(cls.battleID);
-			ret = true;
-			break;
-		}
-		return ret;
+			break;
+		default:
+			return false;
+		}
+		return true;
 	}
 
 	/// <summary>
@@ -190,46 +184,38 @@
 	/// </summary>
 	static bool TryGetString(this CPointAllianceTurret cls, string key, out MixedValue val) {
 		val = MixValuePool.Default<string>();
-		var ret = false;
 		switch(key) {
 		case "point":
 			val = MixValuePool.TempValue(cls.point);
-			ret = true;
 			break;
 		case "prefab":
 			val = MixValuePool.TempValue(cls.prefab);
-			ret = true;
 			break;
 		case "unionName":
 			val = MixValuePool.TempValue(cls.unionName);
-			ret = true;
 			break;
 		case "unionIcon":
 			val = MixValuePool.TempValue(cls.unionIcon);
-			ret = true;
 			break;
 		case "pointType":
 			val = MixValuePool.TempValue(cls.pointType);
-			ret = true;
 			break;
 		case "name":
 			val = MixValuePool.TempValue(cls.name);
-			ret = true;
 			break;
 		case "unionFlag":
 			val = MixValuePool.TempValue(cls.unionFlag);
-			ret = true;
 			break;
 		case "gameObjectName":
 			val = MixValuePool.TempValue(cls.gameObjectName);
-			ret = true;
 			break;
 		case "gameObjectPrefName":
 			val = MixValuePool.TempValue(cls.gameObjectPrefName);
-			ret = true;
-			break;
-		}
-		return ret;
+			break;
+		default:
+			return false;
+		}
+		return true;
 	}
 
 	/// <summary>
@@ -248,22 +234,20 @@
 	/// </summary>
 	static bool TryGetDouble(this CPointAllianceTurret cls, string key, out MixedValue val) {
 		val = MixValuePool.Default<double>();
-		var ret = false;
 		switch(key) {
 		case "endTime":
 			val = MixValuePool.TempValue(cls.endTime);
-			ret = true;
 			break;
 		case "delTime":
 			val = MixValuePool.TempValue(cls.delTime);
-			ret = true;
 			break;
 		case "nextTime":
 			val = MixValuePool.TempValue(cls.nextTime);
-			ret = true;
-			break;
-		}
-		return ret;
+			break;
+		default:
+			return false;
+		}
+		return true;
 	}
 
 	/// <summary>
@@ -390,30 +374,26 @@
 	/// reads for that key.
 	/// </summary>
 	static bool TrySetInt(this CPointAllianceTurret cls, string key, MixedValue val) {
-		var ret    = false;
 		switch(key) {
 		case "level":
 			cls.level = val.GetValue<int>();
-			ret = true;
 			break;
 		case "state":
 			cls.state = val.GetValue<int>();
-			ret = true;
 			break;
 		case "tileKey":
 			cls.tileKey = val.GetValue<int>();
-			ret = true;
 			break;
 		case "pos":
 			cls.pos = val.GetValue<int>();
-			ret = true;
 			break;
 		case "owner":
 			cls.owner = val.GetValue<int>();
-			ret = true;
-			break;
-		}
-		return ret;
+			break;
+		default:
+			return false;
+		}
+		return true;
 	}
 
 	/// <summary>
@@ -431,22 +411,20 @@
 	/// so a later Copy overwrites them.
 	/// </summary>
 	static bool TrySetLong(this CPointAllianceTurret cls, string key, MixedValue val) {
-		var ret    = false;
 		switch(key) {
 		case "playerID":
 			cls.playerID = val.GetValue<long>();
-			ret = true;
 			break;
 		case "unionID":
 			cls.unionID = val.GetValue<long>();
-			ret = true;
 			break;
 		case "battleID":
 			cls.battleID = val.GetValue<long>();
-			ret = true;
-			break;
-		}
-		return ret;
+			break;
+		default:
+			return false;
+		}
+		return true;
 	}
 
 	/// <summary>
@@ -464,46 +442,38 @@
 	/// reset them to empty.
 	/// </summary>
 	static bool TrySetString(this CPointAllianceTurret cls, string key, MixedValue val) {
-		var ret    = false;
 		switch(key) {
 		case "point":
 			cls.point = val.GetValue<string>();
-			ret = true;
 			break;
 		case "prefab":
 			cls.prefab = val.GetValue<string>();
-			ret = true;
 			break;
 		case "unionName":
 			cls.unionName = val.GetValue<string>();
-			ret = true;
 			break;
 		case "unionIcon":
 			cls.unionIcon = val.GetValue<string>();
-			ret = true;
 			break;
 		case "pointType":
 			cls.pointType = val.GetValue<string>();
-			ret = true;
 			break;
 		case "name":
 			cls.name = val.GetValue<string>();
-			ret = true;
 			break;
 		case "unionFlag":
 			cls.unionFlag = val.GetValue<string>();
-			ret = true;
 			break;
 		case "gameObjectName":
 			cls.gameObjectName = val.GetValue<string>();
-			ret = true;
 			break;
 		case "gameObjectPrefName":
 			cls.gameObjectPrefName = val.GetValue<string>();
-			ret = true;
-			break;
-		}
-		return ret;
+			break;
+		default:
+			return false;
+		}
+		return true;
 	}
 
 	/// <summary>
@@ -520,22 +490,20 @@
 	/// Writes one of the three double time fields.
 	/// </summary>
 	static bool TrySetDouble(this CPointAllianceTurret cls, string key, MixedValue val) {
-		var ret    = false;
 		switch(key) {
 		case "endTime":
 			cls.endTime = val.GetValue<double>();
-			ret = true;
 			break;
 		case "delTime":
 			cls.delTime = val.GetValue<double>();
-			ret = true;
 			break;
 		case "nextTime":
 			cls.nextTime = val.GetValue<double>();
-			ret = true;
-			break;
-		}
-		return ret;
+			break;
+		default:
+			return false;
+		}
+		return true;
 	}
 
 	/// <summary>
